The lazy singleton in DrabeNix is not safe to create from several threads at once. Two callers can each get a different engine, and each engine has its own busy flag, so lock and unlock no longer exclude one another. Every caller should always receive the same instance.

Today instance() reads m_instance, sees null and constructs a new DrabeNix, with no synchronisation between the check and the store. The class exists so the engine can be shared. Its @lock/unlock pair works through Interlocked on m_isBusyMutex, which is an instance field, so mutual exclusion only holds if every thread talks to the same object. Suppose thread A and thread B both call instance() before either store happens. Both see null and both run the constructor, and with it initializeNLI. A returns engine X, B returns engine Y, and m_instance ends up as whichever was stored last. A then calls X.@lock() and B calls Y.@lock(), and both succeed at once, because each swaps 1 into its own m_isBusyMutex. The shared work runs concurrently, which the lock was meant to prevent. The field also has no volatile marker, so a reader on another thread is not guaranteed to see a freshly published instance properly.

One fix the code suggests is Interlocked.CompareExchange on m_instance, keeping the first object stored and dropping the loser. I do not want that. The constructor has side effects through initializeNLI and builds a DocumentPartDictionary, so a discarded second engine would still have run that work. A static monitor object with a double-checked null test means only one constructor ever runs. A lock statement is safe here even though the class defines a method called @lock, because the keyword form is unaffected. Marking m_instance volatile makes the unlocked fast-path read see a fully published reference.

After the change, when A and B race, B blocks on m_instanceSync until A has stored X. B then sees m_instance is non-null and returns X, so both threads share one m_isBusyMutex and B's @lock() waits for A's unlock(). Once the instance exists, callers take the fast path without locking, so single-threaded use keeps the same behaviour. Dispose does not touch m_instance, and I leave it that way.

A test should start several threads that call instance() together behind a barrier and assert with Assert.Same that every result is the same object. It should also check that a thread's @lock() is blocked while another thread holds the lock taken on the instance it got.

@@ -63,7 +63,8 @@
         }
     }
     
-    private static DrabeNix m_instance = null;
+    private static volatile DrabeNix m_instance = null;
+    private static readonly object m_instanceSync = new object();
     
     public static Word._Application WordApp
     {
@@ -79,13 +80,18 @@
     
     public static DrabeNix instance()
     {
-        if (m_instance != null)
+        DrabeNix current = m_instance;
+        if (current != null)
         {
+            return current;
+        }
+        lock (m_instanceSync)
+        {
+            if (m_instance == null)
+            {
+                m_instance = new DrabeNix();
+            }
             return m_instance;
-        }
-        else
-        {
-            return m_instance = new DrabeNix();
         }
     }
 
